Cash and nitro pickups can only be collected once per load of the track: as soon as a car touches one, it gives its reward and is gone for good. For laps or long sessions on the same track this leaves the road empty after the first pass. Level designers should be able to give individual cash and nitro pickups a delay after which they come back and can be collected again. The default must stay as it is today, with pickups removed after one collection. Special pickups must never come back.

Today every pickup ends the same way. The last statement of `OnTriggerEnter`, after the sound plays, is `UnityEngine.Object.Destroy(base.gameObject)`. Whatever the type, the object is gone once a `PlayerCar` touches it. For the special pickup that is clearly intended, because `Start` also destroys it when `Unlocks.HasSpecialPickupForLevel` reports it was already found. For cash and nitro nothing requires it. They are plain rewards that add 20 credits or 8 boost, and a track a car crosses more than once would benefit from having them back.

I want an opt-in, per-pickup respawn. I will add a public `respawnDelay` float. Because it is public, designers can set it in the inspector, and scene-building code can set it next to `pickupType`. Its default of 0 means "remove for good", which matches the current behaviour exactly. The scene-building code only does `go.AddComponent<Pickup>().pickupType = type`, so every pickup created there keeps the delay at 0 and still destroys itself. The positive check is `respawnDelay > 0f`, so a negative value also falls back to destroying the pickup rather than doing anything strange.

Special pickups are excluded in code, not by convention. A special that respawned would call `Unlocks.GetSpecialPickupForLevel` and send the "Game_Special_Collect" analytics event again. That is wrong even if someone sets a delay on it by mistake. So the branch at the end of `OnTriggerEnter` reads: if the type is not `PickupType.Special` and `respawnDelay > 0f`, start a respawn coroutine; otherwise destroy as before.

One alternative is to instantiate a fresh copy of the prefab after the delay, from some other object, since the pickup cannot schedule work after it is destroyed. I prefer to keep the same object alive and hide it. The pickup then keeps its `pickupType`, `sound` and `respawnDelay` with no spawner to manage, and it stays where the level placed it. Another alternative is `SetActive(false)` on the whole GameObject. That would stop the coroutine running on it, so hiding has to be done by disabling components instead.

To hide it, I cache every `Renderer` and every `Collider` under the pickup in `Awake`, next to the existing `childRenderer` lookup. `GetComponentsInChildren` includes the object itself, which matters for pickups whose trigger collider sits on the root box rather than on a child. A small helper switches `enabled` on all of them together. The coroutine hides the pickup, waits `WaitForSeconds(respawnDelay)`, shows it again, and only then clears `collected`. Clearing the flag last means that no trigger event between hiding and showing can count as a collection.

The `collected` flag gets a second role. Its comment says it exists because `Destroy` only takes effect at the end of the frame, so a second collider of the same car could otherwise collect twice. With respawn the same danger exists for a different reason. Disabling the colliders in the same frame does not withdraw trigger callbacks that the physics step has already queued. The flag still guards that, and I will reword the comment so it covers both cases and no longer claims the pickup is always destroyed.

`Update` needs a small change. It currently returns early only for specials, and spins `graphicTrans` when `childRenderer.isVisible`. A disabled renderer should report not visible, so the spin would probably stop on its own. I would still rather say it directly: skip the rotation while `collected` is true, so a hidden pickup does no work until it comes back. The Animation components stopped on mobile in `Awake` are untouched, so respawned pickups look exactly like fresh ones there.

The chained message and pitch logic does not change. `PickupMessageTween.pickupCounter` is static and reset only when the label text no longer contains " Cash!" or "nitro". A respawned cash pickup therefore joins a chain like any other.

Take a cash pickup with `respawnDelay` left at 0, touched while the label shows nothing about cash. Today the counter is reset to 0, the message reads "+20 Cash!", 20 credits are added, and the object is destroyed. With the change the branch sees a delay that is not above 0 and destroys the object just the same. Now take the same pickup with `respawnDelay` set to 5. The reward, message and sound are identical. Instead of being destroyed, the pickup's renderers and colliders are disabled and `collected` stays true. Five seconds later they are enabled again and `collected` is false, so the next pass gives another 20 credits. If that pass falls inside the chain window, it shows "+40 Cash!".

Now a nitro pickup with a delay, touched with `boostLeft` at 95 and `boostMax` above 100. Before and after the change, boost becomes 103, is clamped to 100, and the bar is set to 1.0. The only difference is that the pickup reappears after the delay instead of vanishing. A special pickup with a delay of 5 still reaches the `else` branch and is destroyed, and `Start` still removes it on later loads.

One edge case remains. If a car is sitting inside the trigger at the moment the colliders are re-enabled, Unity will most likely fire `OnTriggerEnter` for it, and the pickup is collected again at once. That matches what a player would expect from something reappearing under the car, so I leave it. If the scene unloads during the wait, the coroutine dies with the object, and nothing else refers to it. The file header also has to change, because it says the pickup "destroys itself", which is no longer always true.

A test should pin down three things. With the default delay, a pickup is destroyed after one collection. With a positive delay on cash or nitro, the pickup is hidden and ignores contact until the delay passes, then can be collected again and grants the reward a second time. A special with a positive delay is still destroyed and never reappears.

@@ -1,7 +1,8 @@
 /*
  * Runs a collectible on the track. It waits for settings to load and removes a special that was
  * already found, and it spins visible non-special graphics. When a player car touches it, it
- * applies its reward once and destroys itself. Cash and nitro pickups feed the shared message
+ * applies its reward once and destroys itself, or, for cash and nitro with a respawn delay set,
+ * hides itself and comes back after that delay. Cash and nitro pickups feed the shared message
  * tween, whose static counter shapes the cash text and raises the pickup sound's pitch during
  * quick chains.
  */
@@ -15,7 +16,12 @@
 	public AudioClip sound;
 	private Transform graphicTrans;
 	private Renderer childRenderer;
+	// Seconds until a collected cash or nitro pickup comes back; 0 keeps the old behaviour of
+	// removing it for good. Special pickups never respawn.
+	public float respawnDelay;
 	private bool collected;
+	private Renderer[] renderers;
+	private Collider[] triggers;
 
 	private void Awake()
 	{
@@ -29,6 +35,9 @@
 		}
 		this.graphicTrans = base.transform.FindChild("Graphic");
 		this.childRenderer = base.transform.GetComponentInChildren<Renderer>();
+		// Hiding a respawning pickup switches these off and on together.
+		this.renderers = base.GetComponentsInChildren<Renderer>();
+		this.triggers = base.GetComponentsInChildren<Collider>();
 	}
 
 	private IEnumerator Start()
@@ -48,7 +57,8 @@
 
 	private void Update()
 	{
-		if (this.pickupType == PickupType.Special)
+		// A pickup waiting to respawn is hidden, so there is nothing to spin.
+		if (this.pickupType == PickupType.Special || this.collected)
 		{
 			return;
 		}
@@ -63,7 +73,8 @@
 		PlayerCar car = other.transform.root.GetComponent<PlayerCar>();
 		if (car != null)
 		{
-			// Destroy only takes effect at the end of the frame, so this flag stops a second
+			// Destroy only takes effect at the end of the frame, and hiding a respawning pickup
+			// does not withdraw trigger events already queued, so this flag stops a second
 			// collider of the same car from collecting the pickup twice.
 			if (this.collected)
 			{
@@ -113,7 +124,36 @@
 			// 1 + 5/25 = 1.2.
 			GameGUI.SP.audio.pitch = 1f + PickupMessageTween.pickupCounter / 25f;
 			GameGUI.SP.audio.PlayOneShot(this.sound);
-			UnityEngine.Object.Destroy(base.gameObject);
+			if (this.pickupType != PickupType.Special && this.respawnDelay > 0f)
+			{
+				base.StartCoroutine(this.Respawn());
+			}
+			else
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
+		}
+	}
+
+	private IEnumerator Respawn()
+	{
+		this.SetShown(false);
+		yield return new WaitForSeconds(this.respawnDelay);
+		this.SetShown(true);
+		// Cleared last so nothing between hiding and showing counts as a collection.
+		this.collected = false;
+		yield break;
+	}
+
+	private void SetShown(bool shown)
+	{
+		foreach (Renderer renderer in this.renderers)
+		{
+			renderer.enabled = shown;
+		}
+		foreach (Collider trigger in this.triggers)
+		{
+			trigger.enabled = shown;
 		}
 	}
 }
